Damage spikes are aimed once, at the moment of the hit, and then stay frozen. When the camera turns or the attacker drives on, they point at nothing useful. Hits from behind the camera come out mirrored, and diagonal directions are skewed on any screen that is not square. A spike should point the way the attacker really lies on screen for as long as it shows, turning smoothly at a tunable speed and holding to the last known position if the attacker is destroyed. Hits without a source should look as now, and the direction should no longer be printed to the console.

The spike's direction is the whole point of this effect, and at the moment it is computed once, before the animation loop starts. The rotation is written to `spike.transform.localRotation` and the loop then works on alpha, stretch and width without aiming again. In a driving game both the camera and the attacker are probably moving, so the direction goes stale while the spike is still on screen. The longer the sampled show time, the more misleading the spike becomes.

There is a second problem inside the one-off calculation. It takes `WorldToViewportPoint`, subtracts 0.5 and feeds the result to `Atan2`. That projection divides by depth, and behind the camera depth is negative, so both offsets change sign. The code never looks at the z component, so an attacker behind and to the right gets a spike pointing left. A hit from behind is exactly when the player needs this indicator most.

A concrete case: the attacker sits at (3, 0, -10) in camera axes, to the right and behind. With a 60 degree vertical field of view and a 16:9 screen, the present viewport offset is about (-0.146, 0). The angle is 180 degrees, so the spike gets a z rotation equivalent to 90 plus jitter, which is left. Under the new calculation the sideways direction is positive x with zero y, the angle is 0 and the rotation is -90 plus jitter, which is right.

The third flaw is subtler. Viewport coordinates run from 0 to 1 on both axes whatever the screen's shape, so an angle taken from them is only true on a square screen. At 16:9 a source at viewport offset (0.3, 0.3) gives 45 degrees today and a rotation of -45 before jitter. On the actual screen that point lies 4.8 units across for every 2.7 up, which is about 29.4 degrees, so the rotation should be about -60.6. Working in camera axes gives that value directly.

I could keep the viewport call, flip the offset when z is negative and multiply x by the aspect. That would work, but it is two corrections stacked on a projection whose divide I don't want, and it still behaves badly as depth approaches zero. Rotating the world offset into the camera's axes with `InverseTransformDirection` and keeping x and y needs neither correction. For an ordinary centred projection, the pixel direction from the screen centre is the same as that x and y direction. I choose the direction transform over the point transform so that any scale on the camera object can't distort it.

For tracking, each spike needs a little state of its own: the source, its jitter, the last known position and the current angle. Several spikes can probably overlap when hits come quickly, so this can't live in fields on the component. A bundle of locals would do, but the aiming rules would then be tangled into the animation loop. I prefer a small private nested class, `SpikeAim`, with one `Apply` method that the loop calls each pass. It stays invisible to the rest of the program.

The jitter must be sampled once per spike and then kept. It is there so that spikes don't all land on the same line, and resampling it every frame would make them shake. I pass the sampled value into `SpikeAim` and add it only when writing the rotation. The tracked angle itself stays clean, and the same offset applies from the first frame to the last.

Attackers can die while their spike is still showing. Unity's overloaded comparison reports a destroyed transform as null, so `Apply` refreshes the stored position only while the source still compares as non-null. After that it carries on aiming at the stored world position. I prefer this to freezing the angle, because the camera may still be turning and the place the shot came from remains meaningful. The first pass of the loop happens before anything is destroyed in the normal flow, so a position is always stored by then.

A source that is null from the outset is a different case. Today the rotation block is skipped and the clone keeps its rotation. I record in the constructor whether there was a target at all, and `Apply` returns immediately when there wasn't. That keeps the present result for such hits, and it prevents a never-set position from being treated as a real place at the world origin.

Continuous aiming brings a new hazard: near the view axis, a tiny movement swings the screen direction by a large amount. Two measures deal with it. Turning is limited through `MoveTowardsAngle`, which also takes the short way across the 180 degree wrap. And once a spike is aimed, it holds its angle while the sideways part of the unit direction is below 0.02, a little over one degree off the axis, whether ahead or behind.

The first aim is exempt from both measures, since a new spike should appear already pointing the right way rather than sweep in from the template's rotation. If the source is exactly on the axis at that moment, `Atan2` of zero and zero yields 0, giving -90 plus jitter, which matches the present outcome for a zero offset. From then on the dead zone and the turn limit apply.

I make the turn speed a serialized field with a default of 720 degrees per second, so half a turn takes a quarter of a second. Existing scenes that have no stored value for it should keep the initialiser, so nobody has to revisit the prefab. Setting it to zero leaves the spike at its first angle, which gives designers a way to opt out of tracking. Because the step is scaled by `Time.deltaTime`, a paused game turns nothing.

The width calculation already reads `localRotation.eulerAngles.z` inside the loop, so it follows the turning spike provided the aim is applied first. I therefore call `Apply` at the top of the loop body, which also makes a separate aim before the loop unnecessary. The `print` of the direction goes with the old block, since it looks like leftover debugging and would be worse still every frame. `Car.Weapons` calls `Hit` with the source's transform and a damage of 0, and nothing about that call needs to change.

A test should place a camera at the origin and put a source at (3, 0, 10) and then at (3, 0, -10) with zero jitter, expecting -90 degrees both times. It should then move the source mid-show and check that the rotation approaches the new direction by no more than the allowed step, and destroy the source and check that the spike still follows its last position as the camera rolls. A null source should leave the rotation alone. One thing to check in play is the order of updates: if the camera moves late in the frame, the spike probably lags it by one frame, which I accept.

@@ -1,6 +1,7 @@
 /*
- * On each hit, clones a hidden spike template, aims it toward the hit source on screen, and
- * animates its alpha, stretch and width over a random duration before destroying it. It also fades
+ * On each hit, clones a hidden spike template and animates its alpha, stretch and width over a
+ * random duration before destroying it. For that whole time the spike is kept aimed toward the hit
+ * source on screen, or toward its last known position once the source is gone. It also fades
  * a fringe image. Only one fringe fade runs at a time: a hit during a fade resets the shared timer
  * so the fade starts over, and the fade's last step sets alpha to zero, which marks it finished.
  * Show time, size, jitter and fringe time are MinMax ranges sampled per use.
@@ -56,6 +57,13 @@
     [SerializeField]
     private AnimationCurve m_stretchScaleX;
 
+    /// <summary>
+    /// How fast a visible spike follows its source, in degrees per second. Zero keeps the angle it
+    /// had when it appeared.
+    /// </summary>
+    [SerializeField]
+    private float m_spikeTurnRate = 720.0f;
+
     [Header("Debug")]
     [SerializeField]
     private Transform _debugTransform;
@@ -67,6 +75,73 @@
     /// </summary>
     private float fringeTimer = 1.0f;
 
+    /// <summary>
+    /// Aim of a single spike. Follows the hit source while it exists, and its last known position
+    /// after it has been destroyed.
+    /// </summary>
+    private class SpikeAim
+    {
+        /// <summary>
+        /// Sideways part of the unit direction to the target below which an aimed spike holds its
+        /// angle. A little over one degree off the view axis, where the direction is unstable.
+        /// </summary>
+        private const float MinOffAxis = 0.02f;
+
+        private readonly Transform m_source;
+        private readonly float m_jitter;
+        private readonly bool m_hasTarget;
+
+        private Vector3 m_targetPosition;
+        private float m_angle;
+        private bool m_isAimed;
+
+        public SpikeAim(Transform source, float jitter)
+        {
+            m_source = source;
+            m_jitter = jitter;
+            m_hasTarget = source != null;
+        }
+
+        /// <summary>
+        /// Rotates the spike toward the target as seen from the view transform. The first call
+        /// snaps to the target, later ones turn by at most maxTurn degrees. Without a target the
+        /// rotation is left unchanged.
+        /// </summary>
+        public void Apply(Transform spike, Transform view, float maxTurn)
+        {
+            if (!m_hasTarget)
+            {
+                return;
+            }
+
+            // Compares as null once the source is destroyed; the last position is kept then.
+            if (m_source != null)
+            {
+                m_targetPosition = m_source.position;
+            }
+
+            // In the camera's axes x is screen right and y is screen up. There is no divide by
+            // depth, so targets behind the camera are not mirrored and the aspect plays no part.
+            Vector3 toTarget = view.InverseTransformDirection(m_targetPosition - view.position).normalized;
+            Vector2 onScreen = new Vector2(toTarget.x, toTarget.y);
+            float targetAngle = Mathf.Atan2(onScreen.y, onScreen.x) * Mathf.Rad2Deg;
+
+            if (!m_isAimed)
+            {
+                m_angle = targetAngle;
+                m_isAimed = true;
+            }
+            else if (onScreen.magnitude >= MinOffAxis)
+            {
+                m_angle = Mathf.MoveTowardsAngle(m_angle, targetAngle, maxTurn);
+            }
+
+            // Atan2 measures from +x, and subtracting 90 measures from +y. E.g. a target to the
+            // right gives 0 and a z rotation of -90 plus jitter.
+            spike.localRotation = Quaternion.AngleAxis(m_angle - 90 + m_jitter, Vector3.forward);
+        }
+    }
+
     void Start()
     {
         // The template stays inactive; each clone is activated in ShowHit.
@@ -127,7 +202,8 @@
 
         float timer = 0.0f;
         float timeToShow = m_showTime.Random();
-        float angleJitter = m_angleJitter.Random();
+        // The jitter is sampled once, so the spike keeps the same offset while it follows.
+        var aim = new SpikeAim(source, m_angleJitter.Random());
 
         var col = m_spikeImage.color;
 
@@ -135,30 +211,19 @@
 
         spike.m_spikeGraphic.rectTransform.sizeDelta = origSize;
 
-        // Rotate spike to be facing other direction
-        if (source != null)
-        {
-            // Viewport coordinates minus 0.5 put the screen center at the origin. Atan2 gives the
-            // angle from +x, and subtracting 90 measures it from +y. E.g. a source right of
-            // center, (0.3, 0), gives 0 and a z rotation of -90 plus jitter. A null source leaves
-            // the clone's rotation unchanged.
-            Vector2 dmgSource = new Vector2(Camera.main.WorldToViewportPoint(source.position).x - 0.5f, Camera.main.WorldToViewportPoint(source.position).y - 0.5f);
-            print(dmgSource);
-            float angle = Mathf.Atan2(dmgSource.y, dmgSource.x) * Mathf.Rad2Deg;
-            spike.transform.localRotation = Quaternion.AngleAxis(angle - 90 + angleJitter, Vector3.forward);
-        }
-
-
-
         while (timer < timeToShow)
         {
             float time = timer / timeToShow;
+
+            // Aim first, as the width below depends on the rotation.
+            aim.Apply(spike.transform, Camera.main.transform, m_spikeTurnRate * Time.deltaTime);
 
             col.a = m_spikeAlpha.Evaluate(time);
             spike.m_spikeGraphic.color = col;
             
             spike.m_rearLignedHolder.transform.localScale = new Vector3(m_stretchScaleX.Evaluate(time), m_stretchScaleY.Evaluate(time),1.0f);
 
+            // Worked out every frame, since the spike can turn while it is shown.
             // In landscape the width grows by |cos z|, up to double at 0 or 180 degrees. In
             // portrait |sin z| is used instead, doubling at 90 or 270 degrees.
             if (Camera.main.aspect > 1.0f)
